Opening the schedule dialog on a saved schedule whose weekday, hour or minute is outside what the dialog offers throws an exception from the constructor. The settings screen can then no longer edit or fix that entry. Such values should open on a valid selection instead.

The constructor turns the setting straight into control positions. `comboBox1.SelectedIndex` is set to 0 for `Week.Allday` and to `(int)s.Week + 1` otherwise. `comboBox2.SelectedIndex` is `s.Hour + 1`, and `numericUpDown1.Value` is `s.Minute`. The controls hold a fixed range: eight weekday entries, 25 hour entries (every hour plus 0–23), and minutes 0 to 59. Nothing checks the setting against that range. A schedule from saved data, or one built with an unexpected value, makes `SelectedIndex` or `Value` throw `ArgumentOutOfRangeException` while the form is still being built. The edit button in the options screen passes the selected list item as it is, so the user can neither open nor repair that entry.

I want the constructor to tolerate such values rather than throw. For the two combo boxes, the natural fallback is index 0, which already means "every day" and "every hour". Those are the entries the constructor reserves for "no specific value". For the minute, clamping to the spinner's own `Minimum` and `Maximum` is better than resetting to zero, because it stays closest to what was stored. I compare against `Items.Count` and the spinner's bounds rather than hard-coded 7, 24 or 59, so the check follows the items actually added.

`Week.Allday` must be tested first, because I do not know its numeric value. It keeps mapping to index 0 as today. A negative hour other than -1 also falls back to index 0. Valid settings select exactly what they select now. `OnClosing` is untouched: on OK it writes back whatever the controls show unless another listed entry compares equal, so a corrected value is saved only when the user confirms. A test should open the dialog with hour 24, minute 60 and an undefined week value, and expect indices 0 and 0 and a value of 59. It should also check that hour -1 and hour 0 still select indices 0 and 1.

For example, a setting with Hour 24 currently gives `SelectedIndex = 25`, and the 25-item list throws. With the change it selects index 0, every hour. Minute 60 currently throws from `NumericUpDown.Value` and now shows 59.

@@ -50,11 +50,29 @@
 				comboBox2.Items.Add(String.Format(ResourceMessage.GetMessage(typeof(ScheduleSetting), 10), i));
 			}
 			// Index 0 is reserved for Allday, so other weeks shift up by one: a Week value of 0
-			// selects index 1.
-			comboBox1.SelectedIndex = s.Week == Week.Allday ? 0 : (int)s.Week + 1;
-			// Hour -1 selects index 0, the every-hour entry; hour 0 selects index 1.
-			comboBox2.SelectedIndex = s.Hour + 1;
-			numericUpDown1.Value = s.Minute;
+			// selects index 1. A week outside the listed entries falls back to index 0 instead of
+			// throwing, so a bad saved value can still be opened and corrected.
+			int week = (int)s.Week;
+			if(s.Week == Week.Allday || week < 0 || week + 1 >= comboBox1.Items.Count)
+			{
+				comboBox1.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBox1.SelectedIndex = week + 1;
+			}
+			// Hour -1 selects index 0, the every-hour entry; hour 0 selects index 1. Any hour
+			// outside -1～23 also falls back to the every-hour entry.
+			if(s.Hour < -1 || s.Hour + 1 >= comboBox2.Items.Count)
+			{
+				comboBox2.SelectedIndex = 0;
+			}
+			else
+			{
+				comboBox2.SelectedIndex = s.Hour + 1;
+			}
+			// 範囲外の分は最小値・最大値に丸める
+			numericUpDown1.Value = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, (decimal)s.Minute));
 		}
 
 		/// <summary>
